When a player applies to join a team, the client forgets it as soon as the server's answer arrives. Tapping the same team again sends the same application again, and no window can tell which teams already have one waiting.

Please have the client remember accepted applications for 30 seconds each. During that time a repeat application to the same team should not be sent; the player should see the usual request-sent hint with the seconds left. Windows should be able to ask about a team. Joining a team or logging out forgets everything; refused applications are never remembered.

Applying to a team is fire and forget today. RequestJoinTeam passes the team ID to SpriteCopyTeam with TeamCmds.Apply and does nothing else. The answer lands in RespondTeamApplyResult, which sends a negative result to DuoRenFuBenUIlogic.ProcessErrorCode and otherwise shows one hint. Nothing on either side notes which team the application was for, so the client has no idea a moment later that it is still waiting on a leader.

The information is already there. The summary on RespondTeamApplyResult gives the reply as a result followed by a team ID, but the method reads only e.fields[0]. So the need can be met without touching the protocol: the second field says which application the server took, and it only has to be kept.

The first decision is when to remember an application, at sending or at the reply. Recording at sending would also stop a very fast double tap, but it would mark teams whose application the server then turns down, and every failure would need undoing. Recording on a non-negative reply means the record holds only what the server accepted. The cost is that a second tap made before the first reply arrives still goes out, exactly as it does now. I accept that, because the other way risks locking a player out of a team that never received the application.

The error path then needs no cleanup. It might seem tidy to drop the team's record on a negative result, but consider two quick taps where the first is accepted and the second is turned down, probably because an application already exists. Dropping the record there would erase a true one. Leaving failures alone keeps the earlier record and never creates a false one, and ProcessErrorCode still gets the same fields as before.

The second decision is how long a record lives. An applicant probably gets no message when a leader declines or ignores the application, so a record without an end could block a team for the rest of the session. A fixed wait of 30 seconds gives the leader time to answer and then lets the player try again. I keep it as a private constant, since no caller has a reason to choose its own.

For storage I use a dictionary from team ID to the time the reply arrived, with long keys because RequestJoinTeam takes a long. I store the moment of acceptance and not the end time, because the remaining time is then 30 minus the elapsed time, which is exactly 30 at the moment of recording. Adding 30 to a large float and subtracting again could come out slightly above 30 and round up to 31. Time.realtimeSinceStartup suits this because changes to the game's time scale do not affect it.

Take team 5001 and a reply of "0:5001" arriving when the clock reads 100. Today a tap at 105 calls SpriteCopyTeam again, and if the server answers the same way the hint simply appears a second time. With the record, the elapsed time is 5, so 25 seconds are left; nothing is sent, and the player sees the request-sent text followed by " (25s)". At 129.5 half a second is left, which rounds up to 1, so the tap is still held. At 130 the remainder is 0 and the application goes out normally.

Now take a reply of "-3:5001". Today it goes to the error handler and returns, and it still does. No record is made, so the next tap on team 5001 sends at once. Team 5002 is never affected by what happens with 5001, because the wait is per team; a player may apply to several teams one after another just as now.

The reply guard accepts a single field, so a successful answer without a team ID is possible in principle. I read the second field only when it exists and ignore an ID of 0. In that case the player still gets the hint and the client simply does not remember, which is the present behaviour. An incomplete reply should not cost the player anything.

Getting into a team makes all other applications pointless, so the records are dropped in SetTeamData where a non-null team is stored. I do not drop them in the branch for a null team. Empty team data can presumably arrive while the player is still teamless, and clearing there would throw away the very applications being waited on. A reply can also arrive after the player has already joined somewhere; recording it then would leave a wait behind for when the player leaves, so the recording step skips that case by checking HasTeam.

Logout needs the same care. ClearAllData already resets the apply and invite lists along with HurryUpCD and CallUpCD, and PlayZone calls it from its socket code. A second character logging in within 30 seconds should not inherit the first one's waits, so the records are cleared there too.

For other windows I add two small public queries next to IsPlayerInCopyTeam: one returns the whole seconds left for a team, the other whether an application is waiting. RequestJoinTeam uses the first itself, so the number a window could show and the moment the button works again come from the same calculation. Neither query changes the dictionary. Expired entries are cleared when a new application is recorded, with the IDs collected first because a dictionary cannot be modified while it is enumerated.

For the held tap I reuse the key STR_SHENQINGRUDUIQINGQIU3401 instead of a new one, since a new key would have to be added to the localization data as well. The text is still true, because the request has been sent, and the seconds explain why nothing further happens. RequestJoinTeam keeps its signature, so callers compile as before; what they can notice is that a repeat within the wait now ends in a hint and not in a send.

Tests should pin a few things: an accepted reply makes the team count as applied and holds a second request at 25 seconds remaining; the request goes out again at exactly 30 seconds; a negative reply records nothing and does not remove an existing record; a reply with one field still shows the hint. They should also check that non-empty team data and ClearAllData empty the records while empty team data leaves them, and that a reply arriving after the player has joined a team is not remembered. The clock is read directly, so such tests either wait in real time or need a seam for time, which I leave out for now.

@@ -2,7 +2,8 @@
  * Keeps the client's view of the new team system in static state and drives it in both directions.
  * Request methods send colon-joined strings that start with RoleID, or call the game's team
  * commands. Respond methods deserialize server replies, update the current team in Global.Data,
- * CurTeamTarget, MatchState, the apply and invite lists and ConfirmState, and then refresh
+ * CurTeamTarget, MatchState, the apply and invite lists, the record of the player's own accepted
+ * join applications and ConfirmState, and then refresh
  * whichever team windows are open. SetTeamData is the only place the current team is replaced, so
  * leader ordering and the reset of match, apply and confirm state happen together. Query helpers
  * read the current team and the TeamTargetList table for the UI.
@@ -189,6 +190,16 @@
     public static NewTeamMemberConfirmState ConfirmState;
 
     /// <summary>
+    /// 申请被服务器接受后的等待秒数, 期间不再向同一队伍重复申请
+    /// </summary>
+    private const int TEAM_APPLY_WAIT_SECONDS = 30;
+
+    /// <summary>
+    /// 自己已申请的队伍: 队伍ID 对应服务器接受申请的时间 (Time.realtimeSinceStartup)
+    /// </summary>
+    private static readonly Dictionary<long, float> SentApplyTimes = new Dictionary<long, float>();
+
+    /// <summary>
     /// 是否有队伍
     /// </summary>
     public static bool HasTeam
@@ -260,6 +271,30 @@
     public static bool IsPlayerInCopyTeam(int roleID)
     {
         return GetCopyMemberTeamData(roleID) != null;
+    }
+
+    /// <summary>
+    /// 再次申请队伍 teamID 前还需等待的秒数, 没有申请过或等待已结束时为 0
+    /// </summary>
+    public static int GetTeamApplyLeftSeconds(long teamID)
+    {
+        float applyTime;
+        if (!SentApplyTimes.TryGetValue(teamID, out applyTime))
+        {
+            return 0;
+        }
+        // Rounded up, so the last part of a second still counts as 1 and 0 always means that a new
+        // application may be sent.
+        float left = TEAM_APPLY_WAIT_SECONDS - (Time.realtimeSinceStartup - applyTime);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// 是否已申请队伍 teamID 并仍在等待
+    /// </summary>
+    public static bool IsTeamApplied(long teamID)
+    {
+        return GetTeamApplyLeftSeconds(teamID) > 0;
     }
 
     /// <summary>
@@ -729,6 +764,8 @@
         // RespondTeamInviteListData replace them with new list objects.
         TeamApplyRoleData.Clear();
         TeamInviteData.Clear();
+        // The next character must not inherit the waits of this one.
+        SentApplyTimes.Clear();
         ConfirmState = null;
         TeamShowUILogic.HurryUpCD = 0;
         TeamShowUILogic.CallUpCD = 0;
@@ -802,10 +839,18 @@
     }
 
     /// <summary>
-    /// 申请加入队伍
+    /// 申请加入队伍; 对同一队伍的申请仍在等待时只提示剩余秒数
     /// </summary>
     public static void RequestJoinTeam(long teamID)
     {
+        // A repeat within the wait is not sent; the request-sent hint is shown again with the
+        // seconds left, for example " (25s)".
+        int leftSeconds = GetTeamApplyLeftSeconds(teamID);
+        if (leftSeconds > 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_SHENQINGRUDUIQINGQIU3401") + " (" + leftSeconds + "s)");
+            return;
+        }
         // Applying goes through SpriteCopyTeam with the Apply command and the chosen team's ID.
         GameInstance.Game.SpriteCopyTeam(TeamCmds.Apply, teamID);
     }
@@ -1102,15 +1147,49 @@
         {
             return;
         }
-        // A negative result goes to the shared error handler; any other result only shows the
-        // request-sent hint.
+        // A negative result goes to the shared error handler and leaves the recorded applications
+        // alone: an earlier application to the same team may still be waiting.
         int result = Global.SafeConvertToInt32(e.fields[0]);
         if (result < 0)
         {
             DuoRenFuBenUIlogic.ProcessErrorCode(e.fields);
             return;
         }
+        // Any other result is recorded when the reply names the team, and shows the request-sent
+        // hint either way.
+        if (e.fields.Length > 1)
+        {
+            RecordTeamApply(Global.SafeConvertToInt64(e.fields[1]));
+        }
         Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_SHENQINGRUDUIQINGQIU3401")));
+    }
+
+    /// <summary>
+    /// 记录服务器已接受的入队申请, 同时清除等待已结束的记录
+    /// </summary>
+    private static void RecordTeamApply(long teamID)
+    {
+        // A reply that arrives after the player has joined a team is not kept, because the records
+        // were already dropped when that team was set.
+        if (teamID == 0 || HasTeam)
+        {
+            return;
+        }
+        // The expired IDs are collected first, since the dictionary cannot be changed while its
+        // keys are enumerated.
+        List<long> expiredIDs = new List<long>();
+        foreach (long id in SentApplyTimes.Keys)
+        {
+            if (!IsTeamApplied(id))
+            {
+                expiredIDs.Add(id);
+            }
+        }
+        for (int i = 0; i < expiredIDs.Count; i++)
+        {
+            SentApplyTimes.Remove(expiredIDs[i]);
+        }
+        SentApplyTimes[teamID] = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -1253,11 +1332,14 @@
         if (data != null)
         {
             CurTeamTarget = data.TeamTargetType;
+            // Once the player is in a team, the applications to other teams no longer matter.
+            SentApplyTimes.Clear();
         }
         else
         {
             // Losing the team resets the target, matching, apply list and confirm state, but
-            // TeamInviteData is kept.
+            // TeamInviteData is kept. SentApplyTimes is kept too, because empty team data may
+            // arrive while a player without a team is still waiting for an answer.
             CurTeamTarget = -1;
             MatchState = NewTeamAutoMatchState.NotMatch;
             TeamApplyRoleData.Clear();
